The restart page shows only the outcome of the most recent button press. Each new attempt overwrites lblError, so an operator who tries the direct route, then the SOAP route, then retries cannot see afterwards what happened when, for which host account, or which route was used. The page should keep a short list of the recent restart requests made from it, newest first. Each entry should give the time, the route, the host user name, whether it succeeded and the message shown. Any existing info text must stay, and passwords must never appear.

The page has two click handlers that each ask for a DNS restart. btnRestartDNS_Click calls RestartDNS, which wraps the DNSManager proxy, and writes response.ErrorDescription into lblError. It colours the label from response.Status. btnRestartDNSSOAP_Click calls RestartDNS_SOAP and reads ErrorDescription and Status out of the reply with GetNodeValue. It shows a connection failure message when the reply is empty. Both handlers fall back to "Some unhandled exception occurred." in their catch blocks. In every path the only trace of an attempt is the single text in lblError, and the next press replaces it.

That is the gap. Restarting DNS is an operation where people try again and switch routes when one fails. The page gives no record of how many attempts were made, which route answered, or at what time. lblInfo is declared on the page but the code-behind never touches it. It is the natural place for this kind of secondary information, while lblError keeps its current role as the headline result.

I want a per-page history and not something server-wide, because the page has no storage of its own and I do not want to add a stored format or a setting. ViewState fits. It travels with the form, the page already depends on postbacks, and a short list of strings is cheap to carry. I hold the list as an ArrayList of preformatted strings under one ViewState key. I cap it at ten entries with a constant and insert the newest at index 0, trimming from the end. That keeps the hidden field small however long someone stays on the page.

The bigger decision is where to record. Recording inside each try block next to the lblError assignments would mean several calls per handler. Worse, if the recording itself ever threw, the catch would run and record a second entry for the same press. So each handler gets a local bSucceeded flag, declared before the try and starting false. The flag is set from the real status in the success path: response.Status for the direct route, and the parsed bStatus for the SOAP route. One RecordRestartAttempt call then goes after the try/catch. At that point lblError.Text holds exactly what the user sees, whichever branch ran, so the history always matches the red or green message on screen.

In the direct handler, bSucceeded is assigned right after lblError.Text = response.ErrorDescription. When RestartDNS returns null, that earlier line throws, so the flag is never set and stays false. The catch's generic text is what gets recorded. In the SOAP handler the flag is assigned only after bool.Parse succeeds. An unparseable Status therefore leaves it false, and the catch text is recorded. The empty-reply branch never touches the flag, so the connection failure message is recorded as a failure. None of the existing texts, colours or control flow in either handler change. The only addition is the one statement per handler that copies the status into the flag.

For the host name in the entry I read tbHostName.Text again after the try, because strHostUserName is scoped inside it. That is the same value the handler sent. The password is deliberately never passed to the recorder, and the entry has no field for it.

The entry format is "yyyy-MM-dd HH:mm:ss - route - host - succeeded/failed: message". The route is "Direct" or "SOAP". DateTime.Now gives server local time. That is acceptable for an operator page, and it matches how the rest of this code ignores time zones. strMessage is never null, even if the service sends a null ErrorDescription with a true status, because Label.Text returns an empty string in place of null. That case just ends after the colon.

Rendering goes to lblInfo, and a Label writes its Text as raw markup. The host name comes from a text box and the message comes from the remote service, so each entry passes through HttpUtility.HtmlEncode before it is joined with <br>. System.Web is already imported, so only System.Collections and System.Text are new, for ArrayList and StringBuilder. lblError keeps its current unencoded behaviour. I am not touching it.

lblInfo probably carries some static text from the markup, such as instructions. Overwriting it on the first press would lose that. So Page_Load saves lblInfo.Text into ViewState on the first, non-postback load. The renderer puts that saved text first, followed by a line break, a short caption and the entries. Page_Load still sets the heading on every request, as its comment says. Page_Load gains a comment about the saved text. If the saved text is empty, the renderer starts directly with the caption. lblInfo is also made visible, in case the markup hides it until there is something to show.

Take a worked example. A user types host "alpha" and presses the direct button. The proxy answers Status true with ErrorDescription "DNS restarted". Today lblError turns green with "DNS restarted" and nothing else changes. With the new code lblError is the same. lblInfo shows the saved text, then "Recent restart requests from this page:", then one line with the current timestamp followed by " - Direct - alpha - succeeded: DNS restarted".

Suppose the user then presses the SOAP button and the endpoint is unreachable, so RestartDNS_SOAP returns "". Today lblError shows the red connection failure message and the earlier success is gone. With the new code lblError is identical. lblInfo now lists the SOAP failure first, with that same message after "failed: ", and the direct success below it.

There are a few edge cases. If ViewState is disabled for the page or the label, the list survives only within a request, so each press would show just its own entry. That degrades quietly rather than failing. If the renderer or ViewState access threw, the exception would now escape the handler, because the call sits after the catch. The operations involved are plain collection and string work on values that are never null at that point, so I accept that. A host name with markup characters, such as a<b, appears in lblInfo as a&lt;b in the HTML source and displays as typed.

A test should press each button through the success, empty-reply, unparseable-status and null-response paths. It should check that exactly one entry is added per press, with the right route and the succeeded or failed word. It should check that the list never exceeds ten entries and that the oldest is dropped first. It should check that the password text never appears in lblInfo, that the original lblInfo text is kept at the top across postbacks, and that lblError's text and colour are the same as before in every path.

@@ -4,12 +4,15 @@
  * other builds a SOAP envelope, passes it to CHCCommon.SendRequest with the APIURL endpoint, and
  * reads Status and ErrorDescription out of the returned text. Both show the outcome in lblError,
  * green when the status is true and red otherwise, and fall back to a generic red message on any
- * exception.
+ * exception. Every press is also added to a short list of recent requests, kept in view state and
+ * shown in lblInfo under the text that label had when the page first loaded.
  */
 namespace ElroLix.DNSManager
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -33,10 +36,20 @@
 		protected System.Web.UI.WebControls.Button btnRestartDNSSOAP;
 		protected System.Web.UI.WebControls.Label lblInfo;
 
+		// Number of restart requests kept in the list shown in lblInfo; older ones are dropped.
+		private const int MaxRestartAttempts = 10;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// Runs on every request, postbacks included, so the heading is set each time.
 			header.Heading = "DNS Manager - RestartDNS";
+
+			// The text lblInfo has on the first load is kept so the list of recent requests can be
+			// shown under it instead of replacing it.
+			if(!IsPostBack)
+			{
+				ViewState["RestartInfoBase"] = lblInfo.Text;
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -60,6 +73,8 @@
 
 		protected void btnRestartDNS_Click(object sender, System.EventArgs e)
 		{
+			bool bSucceeded = false;
+
 			try
 			{
 				string strHostUserName = tbHostName.Text;
@@ -76,6 +91,7 @@
 				lblError.Visible = true;
 
 				lblError.Text = response.ErrorDescription;
+				bSucceeded = response.Status;
 
 				if(response.Status)
 				{
@@ -94,6 +110,8 @@
 				lblError.Text="Some unhandled exception occurred.";					
 				lblError.ForeColor = Color.Red;
 			}
+
+			RecordRestartAttempt("Direct", tbHostName.Text, bSucceeded, lblError.Text);
 		}
 
 		/// <summary>
@@ -118,6 +136,8 @@
 
 		protected void btnRestartDNSSOAP_Click(object sender, System.EventArgs e)
 		{
+			bool bSucceeded = false;
+
 			try
 			{
 				string strHostUserName = tbHostName.Text;
@@ -140,6 +160,7 @@
 					// bool.Parse accepts "True" or "False" in any letter case. Any other text, or
 					// null, throws and is caught below.
 					bool bStatus = bool.Parse(httplib.GetNodeValue(strResponse,"Status"));
+					bSucceeded = bStatus;
 					
 					if(bStatus)
 					{
@@ -167,6 +188,8 @@
 				lblError.Text="Some unhandled exception occurred.";					
 				lblError.ForeColor = Color.Red;
 			}
+
+			RecordRestartAttempt("SOAP", tbHostName.Text, bSucceeded, lblError.Text);
 		}
 		
 		public string RestartDNS_SOAP(string strHostUserName,string strHostPassword,string strOptionalParam)
@@ -207,5 +230,57 @@
 
 			return strResponse;
 		}
+
+		/// <summary>
+		/// Adds one entry for a restart request to the list kept in view state, newest first, and
+		/// shows the list in lblInfo. Only the host user name is recorded, never the password.
+		/// </summary>
+		private void RecordRestartAttempt(string strRoute, string strHostUserName, bool bStatus, string strMessage)
+		{
+			ArrayList attempts = ViewState["RestartAttempts"] as ArrayList;
+			if(attempts == null)
+			{
+				attempts = new ArrayList();
+			}
+
+			string strEntry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " - " + strRoute + " - " +
+				strHostUserName + " - " + (bStatus ? "succeeded" : "failed") + ": " + strMessage;
+
+			attempts.Insert(0, strEntry);
+			while(attempts.Count > MaxRestartAttempts)
+			{
+				attempts.RemoveAt(attempts.Count - 1);
+			}
+
+			ViewState["RestartAttempts"] = attempts;
+
+			ShowRestartAttempts(attempts);
+		}
+
+		/// <summary>
+		/// Writes the text lblInfo had on the first load followed by the recent requests. Each
+		/// entry is HTML encoded, since host names and messages come from outside the page.
+		/// </summary>
+		private void ShowRestartAttempts(ArrayList attempts)
+		{
+			string strBase = ViewState["RestartInfoBase"] as string;
+			StringBuilder sbInfo = new StringBuilder();
+
+			if(strBase != null && strBase != "")
+			{
+				sbInfo.Append(strBase);
+				sbInfo.Append("<br>");
+			}
+
+			sbInfo.Append("Recent restart requests from this page:");
+			foreach(string strEntry in attempts)
+			{
+				sbInfo.Append("<br>");
+				sbInfo.Append(HttpUtility.HtmlEncode(strEntry));
+			}
+
+			lblInfo.Text = sbInfo.ToString();
+			lblInfo.Visible = true;
+		}
 	}
 }
